An Austra omen asset whose amountToDivide is zero or negative gives no sign of the mistake, and with zero the hit comes from an undefined number. Such an asset should be reported clearly when the omen is set up, be hard to create in the inspector, and still hit predictably with ActionValue.

amountToDivide is a plain serialized int with a default of 2, so the inspector accepts any value for it. Initialize installs the action without looking at it, and the action divides by it as a float. Since this is float division, a zero throws nothing. It yields infinity for a positive purify, or NaN for a purify of 0, and FloorToInt then turns that into an int whose value C# leaves unspecified.

Take a purify of 7 with ActionValue 1. With a divisor of 2 the hit before the critical check is 3, and it stays 3. With a divisor of 0, a platform that converts infinity to the lowest int ends up at 1 through Mathf.Max, while one that saturates ends up at 2147483647. With -2 the division gives -3.5, floors to -4 and is raised to 1, which looks like an ordinary weak hit. After the change both bad divisors give 1, and setup logs an error that names the asset and the value found.

I check in Initialize because that is where the omen is wired up, so the message appears before any purify and is not repeated on each one. Returning early there would also avoid the bad division, but it would switch the omen off entirely over a data mistake, and I prefer that it keeps its minimum hit. Silently replacing the divisor with 1 or 2 would invent a balance value nobody chose. The Min attribute helps whoever edits the asset, but it only acts on inspector edits, so a zero already saved still needs the runtime check.

A test should pin down that divisors 0 and -2 each log one error on Initialize and pass ActionValue to the critical check, and that divisor 2 logs nothing and still turns 7 into 3 and 1 into ActionValue. The omen's description probably still prints the configured divisor; I leave that alone, since the error already points at the asset to correct.

@@ -15,14 +15,29 @@
     {
         [Header("Sent Pur Omen Data")]
         [SerializeField] AustraOmensHandler austraOmensHandler;
+        [Tooltip("The purify amount is divided by this. Must be at least 1.")]
+        [Min( 1 )]
         [SerializeField] int amountToDivide = 2;
 
         public override void Initialize( OmenInstance omenInstance )
         {
+            // Min only guards edits in the inspector, so a wrong value already saved in the asset
+            // is reported here.
+            if( amountToDivide < 1 ) {
+                Debug.LogError(
+                    $"{name}: amountToDivide is {amountToDivide}, but it must be at least 1. "
+                    + "Until it is fixed, the omen hits with ActionValue whatever the purify amount.",
+                    this
+                );
+            }
+
             System.Action<int> tempestPollenOmenAction = ( int purifyAmount ) => {
                 // For example, with amountToDivide 2 and ActionValue 1, a purify of 7 gives
                 // floor(3.5) = 3, while a purify of 1 gives 0 and is raised to 1.
-                int clampedPurifyAmount = Mathf.Max( Mathf.FloorToInt( purifyAmount / (float)amountToDivide ), ActionValue );
+                // An invalid amountToDivide is never divided by: the hit is then ActionValue.
+                int clampedPurifyAmount = amountToDivide < 1
+                    ? ActionValue
+                    : Mathf.Max( Mathf.FloorToInt( purifyAmount / (float)amountToDivide ), ActionValue );
                 int hitAmount = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().IsPlayerCriticalCheckCritical( clampedPurifyAmount );
                 // No BattleAction is passed, so OmenLogic gets only the amount returned by the
                 // critical check.
